Player input maps arrow keys to directions in a hand-written if/else chain in Update. The direction order is kept separately in the dirName and dirStep tables, so the two can drift apart. Keep the key mapping in the same indexed form, with identical behaviour and key priority.

The class already models the four directions as parallel tables indexed 0 Down, 1 Left, 2 Up, 3 Right. dirName gives the animation suffix and dirStep gives the tile offset. The keys are the exception. Update tests DownArrow, LeftArrow, UpArrow and RightArrow in a four-branch if/else chain, and each branch passes a literal index to Walk. The doc comment on dirStep even has to point at "the keys in Update" to say the order matches. So the key order is a third copy of the direction order, written as control flow rather than data. Remapping a key or checking that a literal index is right means reading the chain branch by branch.

I want a KeyCode table beside the other two, in the same index order, and a loop over it that walks in the first held direction and then stops. I considered folding the eight Move/Face wrappers into something shorter. The cutscene code calls them by name, though, so they have to stay, and each is already a one-line call to Step or Face. The real duplication is in the input chain.

Priority is the case to preserve. The chain gives Down precedence, then Left, then Up, then Right, and the comment above it says so. A loop from index 0 upward that breaks on the first held key keeps exactly that order. With Left and Up held, the chain takes the Left branch and calls Walk(1). The loop skips dir 0 because Down is not held, finds Left at dir 1, calls Walk(1) and breaks. With Down and Right held, both call Walk(0). With no key held, neither calls Walk. The early returns above it, for movement and the cutscene, talking and menu flags, stay as they are. The priority comment stays true, and the dirStep summary now points to the new table instead of to Update.

A test should hold pairs of arrow keys and check that facingDir and the chosen step match the old priority. It should also check that a single key still maps to the same index.

@@ -14,9 +14,13 @@
     private string[] dirName = { "Down", "Left", "Up", "Right" };
     /// <summary>
     /// Each step is 0.1 units, and the index order 0 Down, 1 Left, 2 Up, 3 Right matches dirName
-    /// and the keys in Update.
+    /// and dirKey.
     /// </summary>
     private Vector2[] dirStep = { new Vector2(0f, -0.1f), new Vector2(-0.1f, 0f), new Vector2(0f, 0.1f), new Vector2(0.1f, 0f) };
+    /// <summary>
+    /// Arrow key for each direction, in the same index order. Update checks them in this order.
+    /// </summary>
+    private KeyCode[] dirKey = { KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.RightArrow };
 
     void Awake()
     {
@@ -44,14 +48,14 @@
             return;
 
         // Only one direction per frame; when several keys are held, Down wins, then Left, then Up.
-        if (Input.GetKey(KeyCode.DownArrow))
-            Walk(0);
-        else if (Input.GetKey(KeyCode.LeftArrow))
-            Walk(1);
-        else if (Input.GetKey(KeyCode.UpArrow))
-            Walk(2);
-        else if (Input.GetKey(KeyCode.RightArrow))
-            Walk(3);
+        for (int dir = 0; dir < 4; dir++)
+        {
+            if (Input.GetKey(dirKey[dir]))
+            {
+                Walk(dir);
+                break;
+            }
+        }
     }
 
     //hasAdjacent is filled by the game's AdjacentElevationCheck / AdjacentObjectCheck on every new tile
